When a section of the XML cannot be parsed, its property on Model is null and the exception is thrown away. A caller can see that something is missing, but not why, and has to check every property to find the gaps. We want the parser to report, after loading, which sections failed and with which exception, using the Model property names. Callers that cannot work with a partial Model should be able to demand a complete one and get a single error naming every failed section. Loading itself must stay as tolerant as it is today.

The gap sits in the generic TryCreate helper. It invokes the delegate inside a try block, and its bare catch returns null. That is what lets one broken section leave the others intact, and the header comment states it as intended behaviour. The price is that the exception, the only thing that explains the null, is dropped on the spot. Nothing else on the parser remembers that anything went wrong.

The comment on TryCreate pushes the burden onto callers: a null property is to be read as a section that failed to parse. That convention gives a yes or no per property and nothing more. It also rests on no section parser ever returning null of its own accord, which this class cannot enforce. An explicit record of what was caught is a firmer basis than an inference from null.

I want to keep the tolerance and add the record next to it. TryCreate still catches everything and still returns null, but first stores the exception with the name of its section. Once the Model initializer has finished, the constructor publishes the collected entries as a read-only list called Failures. Someone who only wants Model gets the same object as before, and someone who wants the reasons finds them on the same parser instance.

Letting the exceptions escape would be simpler, but it would turn partially usable documents into unusable ones, and existing callers would start to see errors they never saw. The export tests construct the parser from a FileInfo and read Model directly off the new instance, so a constructor that throws for a bad section would change what that expression does. A strict check therefore has to be something the caller asks for after construction.

That is the purpose of EnsureComplete. It returns quietly when no section failed and otherwise throws an AggregateException. I prefer that type to rethrowing the first error because sections fail independently: a person repairing a document benefits from seeing every broken section at once. The inner exceptions are the ones the section parsers threw, so their types and stack traces survive.

The next question is where the section name comes from. The initializer assigns Stages from TryCreateStages and StageFrames from TryCreateStageFrames, so the method name already contains the property name behind a fixed prefix. A CallerMemberName parameter on TryCreate receives that method name, and a small helper strips the prefix. The alternative is a string argument in every wrapper, which repeats what the method name already says and can be copied wrongly from its neighbour.

This does make the naming pattern meaningful: renaming such a method would change the reported section. I accept that, but it must not be a hidden trap, so the comment on TryCreate says that each of these methods has to be named after the Model property it fills. The helper also copes with a caller that lacks the prefix by using the name unchanged, rather than cutting characters off blindly.

Take a document whose stage section makes its parser throw an InvalidOperationException while everything else is fine. Under the present code Model.Stages is null, the remaining sections are filled, and the exception is gone. Under the new code Model is the same, but Failures holds one entry whose Section is "Stages" and whose Exception is that InvalidOperationException. IsComplete is false, GetFailure("Stages") returns the entry, and GetFailure("StageFrames") returns null.

If the stage frames fail as well, both properties are null today, with no explanation for either. Afterwards Failures contains "Stages" and then "StageFrames", because object initializer members are evaluated in the order written. EnsureComplete then throws an exception whose message begins with "Sections that could not be parsed: Stages, StageFrames". I say begins because some versions of the platform append the inner messages to an AggregateException's message, so a test should not compare the whole string.

The intersection number stays outside all this. It is an int, the helper is constrained to reference types, and the comment there already says that an exception leaves the constructor. Recording it would mean inventing a number to hand back, and a made-up intersection number is worse than an error. In that case no parser instance exists to ask, so I extend that comment to say the failure never appears in Failures.

Initialization order matters. TryCreate runs while the Model initializer is being evaluated, so the backing list has to exist by then. A field initializer runs before the constructor body, which settles it. The public property is assigned after the initializer, when every section has been tried, and exposes a read-only wrapper so that callers cannot add or remove entries.

Model and Root both have public setters, so someone can replace either after construction. The failures describe the load that the constructor performed and do not follow such a replacement. I state that in the property's comment instead of narrowing the setters, since that would break code that assigns them. Likewise, IsComplete means that no section threw; it makes no claim that the document contained anything in each section.

GetFailure compares names exactly, so a misspelt section gives null, the same answer as a section that parsed. Throwing for unknown names would need a second list of valid sections that could drift from the initializer, so I document the behaviour instead. As for the platform, CallerMemberName and IReadOnlyList need .NET Framework 4.5 or any later runtime; the project probably targets that already, but the target framework is worth checking. I stay away from newer language syntax because nothing here depends on it.

Tests should pin down three things. A well-formed document gives an empty Failures, a true IsComplete and an EnsureComplete that does not throw. A document with one broken section still gives a filled Model apart from that property, plus exactly one entry with the right name and the caught exception. With two broken sections, the order of the entries and the number of inner exceptions should be checked. The section name deserves an assertion of its own, since it depends on a method name and a rename would otherwise change it silently.

@@ -3,7 +3,9 @@
  * Root is set before the Model initializer runs because every Create method reads it, and the
  * sections are evaluated in the order listed. Each section except the intersection number goes
  * through TryCreate, so an exception in one parser leaves that property null while the others are
- * still filled.
+ * still filled. The exception is kept in Failures under the name of the Model property it belongs
+ * to, so a caller can see which sections are missing and why, or call EnsureComplete to refuse a
+ * Model with gaps.
  */
 namespace Telririo.Evvotix.Export.Preparation.Parser
 {
@@ -11,12 +13,36 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Linq;
 
     public class SopParser
     {
+        /// <summary>
+        /// The methods that fill a section are named with this prefix followed by the name of the
+        /// Model property.
+        /// </summary>
+        private const string SectionMethodPrefix = "TryCreate";
+
+        private readonly List<SopSectionFailure> failures = new List<SopSectionFailure>();
+
         public Model Model { get; set; }
         public XElement Root { get; set; }
+
+        /// <summary>
+        /// The sections that threw while the constructor built the Model, in the order they were
+        /// parsed. Empty when none did. Assigning Model or Root later does not change this list.
+        /// </summary>
+        public IReadOnlyList<SopSectionFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// True when no section threw. Says nothing about whether a section had any content.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return failures.Count == 0; }
+        }
 
         /// <summary>
         /// Errors from XDocument.Load, such as a missing file or malformed XML, are not caught and
@@ -40,6 +66,7 @@
                 Stages = TryCreateStages(),
                 StageFrames = TryCreateStageFrames()
             };
+            Failures = failures.AsReadOnly();
         }
 
         private List<Rahmenplan> TryCreateStageFrames()
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// Not routed through TryCreate, whose where T : class constraint excludes int, so any
-        /// exception here would leave the constructor.
+        /// exception here would leave the constructor. For the same reason it never appears in
+        /// Failures.
         /// </summary>
         private int TryCreateIntersectionNumber()
         {
@@ -148,6 +176,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the failure of one section, named after its Model property, or null when that
+        /// section did not fail. The name is compared exactly, so a misspelt name also gives null.
+        /// </summary>
+        public SopSectionFailure GetFailure(string section)
+        {
+            return failures.FirstOrDefault(failure => failure.Section == section);
+        }
+
+        /// <summary>
+        /// For callers that cannot use a Model with gaps. Does nothing when no section failed.
+        /// Otherwise throws one AggregateException that names all failed sections in the order they
+        /// were parsed and carries their exceptions as inner exceptions.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            if (IsComplete)
+            {
+                return;
+            }
+
+            string sections = string.Join(", ", failures.Select(failure => failure.Section));
+            throw new AggregateException(
+                "Sections that could not be parsed: " + sections,
+                failures.Select(failure => failure.Exception));
+        }
         
         private List<Signalgruppe> TryCreateSignalgroups()
         {
@@ -180,20 +235,53 @@
         }
      
         /// <summary>
-        /// Catches every exception from the delegate and returns null instead. Callers must
-        /// therefore read a null property on Model as a section that failed to parse, which differs
-        /// from an empty list when nothing was found.
-        /// </summary>
-        private T TryCreate<T>(Func<T> actionToTry)  where T : class
+        /// Catches every exception from the delegate, records it as a failure of the section and
+        /// returns null instead. A section that failed to parse therefore has a null property on
+        /// Model and an entry in Failures, which differs from an empty list when nothing was found.
+        /// The section name is taken from the calling method, so each TryCreate method has to be
+        /// named after the Model property it fills.
+        /// </summary>
+        private T TryCreate<T>(Func<T> actionToTry, [CallerMemberName] string createMethod = null)
+            where T : class
         {
             try
             {
                 return actionToTry.Invoke();
             }
-            catch
+            catch (Exception exception)
             {               
+                failures.Add(new SopSectionFailure(GetSectionName(createMethod), exception));
                 return null;
             }
+        }
+
+        private static string GetSectionName(string createMethod)
+        {
+            return createMethod.StartsWith(SectionMethodPrefix, StringComparison.Ordinal)
+                ? createMethod.Substring(SectionMethodPrefix.Length)
+                : createMethod;
+        }
+    }
+
+    /// <summary>
+    /// One section of the document that could not be turned into its part of the Model.
+    /// </summary>
+    public class SopSectionFailure
+    {
+        /// <summary>
+        /// Name of the Model property that stayed null, for example "Stages".
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// The exception exactly as the parser of the section threw it.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public SopSectionFailure(string section, Exception exception)
+        {
+            Section = section;
+            Exception = exception;
         }
     }
 }
